Every magic projectile bends toward its target rotation from the first frame and at one fixed rate, so a spell cannot be set to fly straight, turn sharply, or leave the caster cleanly before it curves. Make the turning rate and the distance flown before turning begins configurable per projectile. Projectiles that set neither must fly exactly as they do now.

Each frame that does not end in a recycle, Update eases transform.rotation toward targetRot with a Lerp factor of Time.deltaTime * 2, then rebuilds velocity from transform.forward. The 2 is a literal and nothing gates the easing, so the curve is the same for everything that runs this Update. The class already exposes maxDistance and explorationEffect as public fields, yet how the projectile steers is out of reach. I know that Arcana and HagMagic are both set up directly as EntityMagic, and that EntityDragonFireBall derives from it, so telling their flight apart today would need separate code.

I add two public fields beside maxDistance. steerRate replaces the literal and defaults to 2; steerStartDistance is how far from sourcePos the projectile must be before it turns, and defaults to 0. A timer would be the obvious alternative for the delay, but it would need its own state, a reset whenever an instance is reused, and probably a new saved tag to survive a reload. Distance from sourcePos needs none of that, and it is the same measure the header comment gives for the range. I compare squares, as sqrMaxDistance does, and compute the square on the spot, so a value changed on a live projectile counts at once.

Take a frame with deltaTime 0.02. Now the Lerp factor is 0.04 whatever the spell; with steerRate at 5 it becomes 0.1, and with the default it is still 0.04. Take steerStartDistance 3 with the projectile 2 units from sourcePos: the present lines turn it, while the new test compares 4 with 9 and leaves the rotation alone. At 4 units, 16 against 9 lets the turn begin. With the default the test is a squared length against 0, and since I use >= it passes even when the projectile sits exactly on sourcePos, so the first frame is unchanged.

A steerRate of 0 gives a projectile that never turns, and a negative one does the same because Quaternion.Lerp clamps its factor to the range 0 to 1. A steerStartDistance beyond maxDistance also means no turning, since the range ends the flight first. A negative distance acts like its positive counterpart because it is squared; that is harmless enough that I leave it. The distance is checked afresh every frame, so a projectile that came back inside the limit would fly straight again until it left; easing toward a rotation makes that unlikely, and remembering the state is not worth a reset. Velocity must still be rebuilt outside the condition, or a projectile that is not yet steering would lose its forward motion.

The header comment and the one above the velocity line both describe unconditional easing, the latter with the factor 2, so they have to change too. A test should pin down that the defaults give the same rotation as a factor of deltaTime * 2, that rotation holds below steerStartDistance and moves at or beyond it, and that a zero steerRate keeps velocity along the starting forward direction.

@@ -2,7 +2,8 @@
  * Magic projectile that rebuilds itself from saved NBT data by queueing a create request with the
  * projectile factory, then flies and recycles itself. Create reads back the tag names that
  * EntityProjectile.GetNbtData writes. Update recycles the projectile once it passes its range,
- * enters unloaded blocks or has hit something; otherwise it eases its rotation toward targetRot.
+ * enters unloaded blocks or has hit something; otherwise it flies on and, once it is at least
+ * steerStartDistance away from sourcePos, eases its rotation toward targetRot at steerRate.
  * sqrMaxDistance stays 0 until StartInternal runs, and at 0 any movement away from sourcePos
  * triggers a recycle. OnPostRecycle stops the particle systems and Reset restarts the main one, so
  * a reused instance plays again.
@@ -15,6 +16,16 @@
     public ParticleSystem trailPariticle;
     public SimpleEffectType explorationEffect;
     public float maxDistance;
+    /// <summary>
+    /// How quickly the projectile turns toward targetRot; multiplied by deltaTime to give the Lerp
+    /// factor. 0 makes it fly straight for its whole range.
+    /// </summary>
+    public float steerRate = 2f;
+    /// <summary>
+    /// Distance from sourcePos the projectile has to reach before it starts turning; 0 lets it turn
+    /// from the first frame.
+    /// </summary>
+    public float steerStartDistance = 0f;
     /// <summary>
     /// Square of maxDistance, cached so Update can compare it with sqrMagnitude and skip a square
     /// root; for example, maxDistance 20 gives 400.
@@ -138,11 +149,22 @@
         }
 
         //旋转
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * 2);
-        // Velocity is rebuilt each frame from the freshly eased forward direction (the Lerp factor
-        // is deltaTime times 2), so the path bends gradually toward targetRot before base.Update
-        // moves the entity.
+        if (HasReachedSteerDistance())
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * steerRate);
+        }
+        // Velocity is rebuilt each frame from the current forward direction, steering or not, so
+        // the path follows any easing done above before base.Update moves the entity.
         velocity = transform.forward * moveSpeed;
         base.Update();
     }
+
+    /// <summary>
+    /// True once the projectile is far enough from sourcePos to turn. Compares squares to skip a
+    /// square root; with steerStartDistance 0 it is true even at sourcePos itself.
+    /// </summary>
+    private bool HasReachedSteerDistance()
+    {
+        return (pos - sourcePos).sqrMagnitude >= steerStartDistance * steerStartDistance;
+    }
 }
